An object that is linked to a parent is put at the parent's place every frame, yet its Rigidbody stays fully live underneath. Gravity keeps working on it and it is woken each frame, so it can gather fall speed it never visibly uses, press on its neighbours, and shoot off when the link goes away. A link target with a single link also has its kinematic flag switched off and on again every frame. While a link decides the position, the body should be at rest; when the link ends, it should return to its recorded physics settings from standstill. Positions and dragging must stay as they are.

The trouble sits in the order of work in the Rigidbody part of Update. It first copies the gravity setting from the record, waking the body if gravity is wanted, then settles the kinematic flag, and only after that calls UpdateTransFormForLink, which may overwrite the position. The body is prepared for free physics before anyone has asked whether a link is going to place it.

For an object with a "链接父" link this means two owners. The link writes transform.position as the linked property's position plus the stored offset, while gravity stays on, the kinematic flag stays off and WakeUp is called each frame. Writing the position does not touch the velocity, so whatever speed the physics step adds is still there for the next step. On screen this hardly shows, because Update normally runs after the physics step and puts the object back before the frame is drawn. The speed itself remains.

Take a linked object with gravity on, a linked property at (0.5, 1, 0.2) and an offset of (0, 0.1, 0). Today it is placed at (0.5, 1.1, 0.2) every frame. With Unity's default gravity of 9.81 and nothing else acting, after one second its vertical velocity is about -9.81. At the default step of 0.02 seconds it then sinks about 0.2 units in each step before being lifted back. Lab3D's velocity routine probably caps that at some point, but a cap is not rest. If the link's guid stops resolving at that moment, the object starts its fall at that speed.

With the new behaviour the position is the same (0.5, 1.1, 0.2), but gravity is off, both velocities are zero and the body is asleep once it has been placed. When the link goes, gravity comes back from the record and the body is woken, so the first step gives it about -0.2 of velocity and moves it about 0.004 units. That is an ordinary fall from standstill.

The link target has a milder form of the same confusion. With a non-kinematic record, Update sets isKinematic to false and puts the body to sleep, and then UpdateTransFormForLink sets isKinematic to true when there is exactly one link that resolves. A target at (0.3, 1, 0.1) linked to an object at z 0.4 ends at (0.3, 1, 0.4) and kinematic, but only after passing through the dynamic state in every frame. In the new order the link is consulted first, so the flag is written once, as true, and the resulting position is identical.

So I want to turn the order round: ask the links first, then choose one state for the body. I see four states: left to physics, fixed, asleep while waiting, and resting under a parent. A small private enum names them and a single method applies one, so the gravity flag, the kinematic flag and the sleep or wake call are always decided together instead of in three nested branches.

The obvious shortcut would be to make a parent-linked body kinematic as well, as the link target already is. I decide against it. A follower may well touch or overlap its parent, and a kinematic body pushes a dynamic one without ever yielding. If the parent is dynamic, the follower could shove it, follow it, and shove it again. Keeping the follower dynamic with its own mass, but without gravity or stored speed, removes the problem without that risk. Any speed a contact gives it is cleared on the next frame.

Another option is to zero the velocity only at the moment the link disappears. That would cure the launch on release, but not the pressing on neighbours during the hold, and it would need remembered state to notice the transition. Choosing the state afresh each frame needs no memory: the first frame in which no link places the object is simply handed back to physics.

UpdateTransFormForLink is public, so it has to keep its name and its void return. I let it forward to a private method that reports whether a link placed the object, and Update uses that answer. An outside call still moves the object just as now, and on a non-kinematic record it also leaves the body in the matching state. If the record says kinematic, the placement must not touch the flags, otherwise a direct call would make a fixed body dynamic. The check on isRigidbody also means a body-less link target is simply moved, where the present code would fail on the missing component.

The placement rules themselves stay. The drag check comes first and now answers that nothing was placed, so a dragged object goes to physics, or to sleep if it is a link target, as today. Unresolved guids are still passed over. With several parent links the last one in the list still wins; I collect the position in a local variable and write it once after the loop. A link target still copies only z, and only with exactly one link.

That one-link rule has a corner worth keeping straight. A target with two links is not placed by either, so the method must report false and the target must go to the sleeping state with its recorded gravity setting and a non-kinematic flag, which is where it ends up now. The same holds for a target whose only link no longer resolves. Neither case may fall through to the plain physics state, because that one wakes a body that wants gravity.

Gravity is switched off only on the component, never in the record. That matters because labObj.isUseGravity is what the next state is built from, and it is probably what other parts of the program read or save. It still has to be checked that nothing copies useGravity back from the Rigidbody into a record while a link is active. One more consequence is that disabling this script during a hold leaves gravity off until it runs again, which seems acceptable, since the following stops then too.

Sleep comes after the position is written, since moving a transform may wake the body again. I also clear velocity and angularVelocity explicitly instead of trusting Sleep to do so, because zero speed is the real promise here and sleep is only a saving on top. Clearing the angular part means a held object no longer spins from contacts, which belongs to being at rest. For a record without gravity nothing needs waking on release: the body has no speed and nothing pulls on it.

Tests in play mode should pin down the outcomes. A gravity body with a parent link, held for a second, has the expected position and zero velocity after Update; once the link is removed, useGravity is true again and the fall starts from zero. A single-link target stays kinematic after Update and takes only z. A two-link target stays asleep and unmoved, a dragged follower keeps its own position with gravity on, and a kinematic record is never repositioned by Update. The summary comment at the top should also say that the flags now depend on the links, since it describes them as coming from the record alone.

@@ -2,7 +2,8 @@
  * Registers the object with Lab3D as a LabObject record when it awakes, then keeps the object and
  * that record in step every frame. The record holds the starting transform, Rigidbody settings,
  * movement limits and a one-entry menu. Each frame the record goes to Lab3D's position, velocity
- * and link routines, and the Rigidbody's flags are then set from it. While the object is dragged
+ * and link routines, and the Rigidbody's flags are then set from it and from the object's links.
+ * A body that a link places is kept at rest until the link ends. While the object is dragged
  * with the mouse, its position is pushed into its link-to properties. Otherwise a non-kinematic
  * body takes its position from the objects it is linked to.
  */
@@ -13,6 +14,15 @@
 {
     //物体对应的LabObject数据结构数据
     private LabObject labObj;
+
+    //Rigidbody本帧的状态
+    private enum BodyMode
+    {
+        Physics,  //由物理引擎移动
+        Fixed,    //固定(kinematic)
+        Asleep,   //链接目标，没有链接放置它时休眠
+        Resting   //跟随链接父，静止且无重力
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Awake()
@@ -133,36 +143,17 @@
         //更新Rigidbody参数
         if (labObj.isRigidbody)
         {
-            //禁止重力
-            if (labObj.isUseGravity == false)
-            {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-            }
-            else
-            {
-                //需要重力
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-                //需要重力，isMove此时可能已经work=false，需要再次激活
-                labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-            }
-
             if (labObj.isKinematic == true)
             {
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
-                // A kinematic body returns here and is never repositioned from its links.
-                return;
-            }
-            else
-            {
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-                if (labObj.gmeObj.layer == LayerMask.NameToLayer("LinkToObj"))
-                {
-                    // A link target is put to sleep so physics does not move it while its links
-                    // place it.
-                    labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-                }
-
-                UpdateTransFormForLink();
+                // A body whose record is kinematic is never repositioned from its links here.
+                ApplyBodyMode(BodyMode.Fixed);
+            }
+            else if (!PlaceByLink())
+            {
+                // No link places the body this frame. A link target waits asleep so physics does
+                // not move it, anything else is left to physics.
+                bool isTarget = labObj.gmeObj.layer == LayerMask.NameToLayer("LinkToObj");
+                ApplyBodyMode(isTarget ? BodyMode.Asleep : BodyMode.Physics);
             }
         }
     }
@@ -171,6 +162,33 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkByPropertys()
     {
+    }
+
+    //一次性设置Rigidbody的重力、kinematic和休眠状态
+    private void ApplyBodyMode(BodyMode mode)
+    {
+        Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+        // Gravity is only suspended on the component. The record keeps its setting, which comes
+        // back with the next mode.
+        body.useGravity = labObj.isUseGravity && mode != BodyMode.Resting;
+        body.isKinematic = mode == BodyMode.Fixed;
+
+        if (mode == BodyMode.Physics && labObj.isUseGravity)
+        {
+            //需要重力，此时可能已经休眠，需要再次激活
+            body.WakeUp();
+        }
+        else if (mode == BodyMode.Asleep)
+        {
+            body.Sleep();
+        }
+        else if (mode == BodyMode.Resting)
+        {
+            // No speed may build up while the link decides the position.
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.Sleep();
+        }
     }
 
     //将更新字段设置到目标物体中
@@ -188,8 +206,21 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateTransFormForLink()
     {
+        PlaceByLink();
+    }
+
+    //按链接放置自己，返回本帧位置是否由链接决定
+    private bool PlaceByLink()
+    {
         // Skipped during a drag, so the mouse position is not overwritten by link positions.
-        if (Lab3D.mouseState == Lab3D.MouseState.Move && labObj.labMenu.bMouseMove == true) return;
+        if (Lab3D.mouseState == Lab3D.MouseState.Move && labObj.labMenu.bMouseMove == true) return false;
+
+        bool isTarget = labObj.gmeObj.layer == LayerMask.NameToLayer("LinkToObj");
+        // A link target is only placed when it has exactly one link.
+        if (isTarget && labObj.linkedTos.Count != 1) return false;
+
+        bool isPlaced = false;
+        Vector3 linkPosition = labObj.gmeObj.transform.position;
         foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
         {
             // Links whose guid no longer resolves to an object are passed over.
@@ -197,25 +228,29 @@
                 continue;
             GameObject linkedObj = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
 
-            if (labObj.gmeObj.layer == LayerMask.NameToLayer("LinkToObj"))
-            {
-                // A link target with exactly one link turns kinematic and copies only the linked
-                // object's z, keeping its own x and y.
-                if (labObj.linkedTos.Count == 1)
-                {
-                    labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
-                    labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, linkedObj.transform.position.z);
-                }
-                continue;
-            }
-
-            if (linkedTo.linkType == "链接父")
+            if (isTarget)
+            {
+                // A link target copies only the linked object's z, keeping its own x and y.
+                linkPosition.z = linkedObj.transform.position.z;
+                isPlaced = true;
+            }
+            else if (linkedTo.linkType == "链接父")
             {
                 // The position is the linked property's position plus the stored offset. If
                 // several such links exist, the last one in the list wins.
-                labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
-                continue;
-            }
-        }
+                linkPosition = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+                isPlaced = true;
+            }
+        }
+
+        if (!isPlaced) return false;
+
+        labObj.gmeObj.transform.position = linkPosition;
+        // A body that the record keeps kinematic is left as it is.
+        if (labObj.isRigidbody && !labObj.isKinematic)
+        {
+            ApplyBodyMode(isTarget ? BodyMode.Fixed : BodyMode.Resting);
+        }
+        return true;
     }
 }
